A bar whose typical price is unchanged from the bar before is currently booked as down flow. Quiet or thinly traded stretches therefore drag the indices under 50 even when every real move was upward, and the Event signal comes late or not at all. Unchanged bars should count for neither side. A lookback holding only rising flow should read 100. One with no directional flow at all should read 0 and add nothing to the score. Event may fall on different bars as a result; lookbacks, the 50 levels and the returned series stay as they are.

The fault is in how each bar's MF is assigned to a side. PMF takes the bar when TP is above LTP, and NMF takes it when TP is less than or equal to LTP. The comment above those lines states the consequence openly: each comparable bar lands in exactly one of the two. So a bar where TP equals LTP, which has no direction, goes in full to the down side. A conventional money flow index leaves such bars out, and nothing in these lines suggests a reason to lean the other way.

The effect grows with the number of quiet bars. Take a 7-bar window and, for easy arithmetic, let every bar carry an MF of 1000. Two bars rise, one falls and four are unchanged. Today the up total is 2000 and the down total is 5000, so MR5 is 0.4, MFI5 is about 28.6 and A5 is 0. Only one of those seven bars actually fell, and up flow was twice the down flow. With the unchanged bars left out the totals are 2000 and 1000, the index is about 66.7 and A5 becomes 1.

The first step is to make the NMF test strict, so that it only accepts TP below LTP. That alone is not enough, because MR5 and its siblings divide by the average of NMF. Today an unchanged bar with volume keeps that divisor above zero, which hides the weakness. Once those bars are gone, a window of two rising and five unchanged bars has an up total of 2000 and a down total of 0, and the ratio has no finite value. Fixing only the comparison would make zero divisors much more common on exactly the quiet series I want to treat properly.

I do not want the result to depend on what the charting library does with a division by zero. It may yield infinity, in which case 100 - 100/(1+MR5) works out to 100, or it may yield some missing value that then fails the test against 50. I would have to check that in the library. It is simpler to use a form where the question does not arise. The expression 100 - 100/(1+P/N) is algebraically 100*P/(P+N), that is, the up share of all directional flow. In that form a window with only rising flow gives 100 without dividing by zero.

One case remains: a window where neither side has any flow, because every bar is unchanged or V is zero throughout. The share would then be zero over zero. I replace the divisor with 1 whenever the sum is not above zero, so the index is 0 and the lookback fails its test. For a window of seven unchanged bars with volume this matches today, where the up total is 0, the ratio is 0 and the index is 0. I considered a neutral 50, but the tests use >= 50, so a dead market would then score as strength and could even help raise Event. Adding nothing is the safer reading.

The order of the arithmetic matters a little. I divide first and multiply by 100 afterwards. When the two averages are equal, the share is exactly 0.5 and the index is exactly 50, so the >= 50 test still passes at balance. Multiplying first can round the product before the division, and the result could land a hair under 50. For windows without unchanged bars and with flow on both sides, the new form gives the same value as the old one, apart from possible floating-point rounding.

The same ratio and index are written out for ten lookbacks, from 7 to 70. Putting the guarded divisor into every pair would mean ten copies of a rule that has to stay identical. So I move the calculation into one private method that takes the two flows and the window, and each MFI variable calls it. The MR locals are then no longer needed. They are local to the calculation, and only EVENT is returned, so no caller can be relying on them. The MFI names keep their odd numbering, and the tests that read them, such as A5 and A10, need no change.

Several comments become false and have to move with the code. The one claiming that every bar's MF falls on one side must now say that an unchanged bar gives 0 to both. The worked example with a ratio of 0.25 should be restated as flows of 20 and 80, which still give an index of 20. The header says this is the same pipeline as the 6-to-60 formula. That formula probably still counts unchanged bars as down flow, so the header should describe the difference, and whether the other formula deserves the same correction is a separate decision.

Callers will see a difference only in where Event fires. Since indices can rise when unchanged bars leave the down side, TOTAL can reach levels above 50 earlier than today, and a later crossing may disappear because the score is already above the level. The crossing itself, the level of 50 and the returned series are untouched. The comment on the crossing can also be sharper: a lookback that passes now certainly contains some up flow, not merely zero on both sides.

A test should feed short price series and pin down the cases that differ. Two rising, one falling and four unchanged bars of equal flow should put the 7-bar index near 66.7, while two rising and five unchanged should give 100. Seven unchanged bars should give 0, and so should seven bars without volume. Equal up and down flow should give exactly 50 and pass. Since the indices are internal, a test through Run would need a series of well over 70 bars, with quiet stretches placed so that the bar where Event fires shows which rule is in force.

@@ -1,8 +1,9 @@
 /*
- * Runs the same money-flow pipeline as the 6-to-60 formula, but with lookbacks of 7 to 70 bars.
+ * Runs a money-flow pipeline like that of the 6-to-60 formula, but with lookbacks of 7 to 70 bars
+ * and with bars of unchanged typical price left out of the flow.
  * The returned EVENT marks where the combined score rises through the fixed level 50 instead of
  * crossing its moving average line. Typical price times V is split by direction, each of ten
- * ratios becomes an index, and each index is tested against 50. The tests are then summed and
+ * windows gives an index, and each index is tested against 50. The tests are then summed and
  * scaled into TOTAL.
  */
 using JalveVel.Edge;
@@ -25,34 +26,24 @@
             var TP = (HIGH+LOW+CLOSE)/3; TP.Name = "TP";
             var LTP = REF(TP,1); LTP.Name = "LTP";
             var MF = TP*V; MF.Name = "MF";
-            // Because > and <= cover every comparable pair, each bar's MF lands in exactly one of
-            // PMF and NMF, and the other gets 0.
+            // A rising bar's MF goes to PMF and a falling bar's MF goes to NMF. A bar whose TP
+            // equals LTP has no direction, so it gives 0 to both.
             var PMF = IF(TP > LTP, MF, 0); PMF.Name = "PMF";
-            var NMF = IF(TP <= LTP, MF, 0); NMF.Name = "NMF";
-            // Windows step by 7 from 7 to 70; the names MR5..MR50 stay as written and do not give
-            // the window.
-            var MR5 = MA(PMF,7)/MA(NMF,7); MR5.Name = "MR5";
-            // Example: a ratio of 0.25 gives 100 - 100/1.25 = 20, which is below 50, so A5 becomes
-            // 0; the index reaches 50 exactly at a ratio of 1.
-            var MFI5 = 100 - 100/(1+MR5); MFI5.Name ="MFI5";
-            var MR10 = MA(PMF,14)/MA(NMF,14); MR10.Name = "MR10";
-            var MFI10 = 100 - 100/(1+MR10); MFI10.Name ="MFI10";
-            var MR15 = MA(PMF,21)/MA(NMF,21); MR15.Name = "MR15";
-            var MFI15 = 100 - 100/(1+MR15); MFI15.Name ="MFI15";
-            var MR20 = MA(PMF,28)/MA(NMF,28); MR20.Name = "MR20";
-            var MFI20 = 100 - 100/(1+MR20); MFI20.Name ="MFI20";
-            var MR25 = MA(PMF,35)/MA(NMF,35); MR25.Name = "MR25";
-            var MFI25 = 100 - 100/(1+MR25); MFI25.Name ="MFI25";
-            var MR30 = MA(PMF,42)/MA(NMF,42); MR30.Name = "MR30";
-            var MFI30 = 100 - 100/(1+MR30); MFI30.Name ="MFI30";
-            var MR35 = MA(PMF,49)/MA(NMF,49); MR35.Name = "MR35";
-            var MFI35 = 100 - 100/(1+MR35); MFI35.Name ="MFI35";
-            var MR40 = MA(PMF,56)/MA(NMF,56); MR40.Name = "MR40";
-            var MFI40 = 100 - 100/(1+MR40); MFI40.Name ="MFI40";
-            var MR45 = MA(PMF,63)/MA(NMF,63); MR45.Name = "MR45";
-            var MFI45 = 100 - 100/(1+MR45); MFI45.Name ="MFI45";
-            var MR50 = MA(PMF,70)/MA(NMF,70); MR50.Name = "MR50";
-            var MFI50 = 100 - 100/(1+MR50); MFI50.Name ="MFI50";
+            var NMF = IF(TP < LTP, MF, 0); NMF.Name = "NMF";
+            // Windows step by 7 from 7 to 70; the names MFI5..MFI50 stay as written and do not
+            // give the window.
+            // Example: an up flow of 20 against a down flow of 80 gives 20/100*100 = 20, which is
+            // below 50, so A5 becomes 0; the index is exactly 50 when the two flows are equal.
+            var MFI5 = FlowIndex(PMF,NMF,7); MFI5.Name ="MFI5";
+            var MFI10 = FlowIndex(PMF,NMF,14); MFI10.Name ="MFI10";
+            var MFI15 = FlowIndex(PMF,NMF,21); MFI15.Name ="MFI15";
+            var MFI20 = FlowIndex(PMF,NMF,28); MFI20.Name ="MFI20";
+            var MFI25 = FlowIndex(PMF,NMF,35); MFI25.Name ="MFI25";
+            var MFI30 = FlowIndex(PMF,NMF,42); MFI30.Name ="MFI30";
+            var MFI35 = FlowIndex(PMF,NMF,49); MFI35.Name ="MFI35";
+            var MFI40 = FlowIndex(PMF,NMF,56); MFI40.Name ="MFI40";
+            var MFI45 = FlowIndex(PMF,NMF,63); MFI45.Name ="MFI45";
+            var MFI50 = FlowIndex(PMF,NMF,70); MFI50.Name ="MFI50";
             var A5 = IF(MFI5 >= 50,1,0); A5.Name = "A5";
             var A10 = IF(MFI10 >= 50,1,0); A10.Name = "A10";
             var A15 = IF(MFI15 >= 50,1,0); A15.Name = "A15";
@@ -67,12 +58,26 @@
             var TOTAL = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
             var TOTALA = MA(TOTAL,3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed");
             // Since TOTAL moves in steps of 10, a cross is a move such as 40 to 60, after which
-            // more than half of the lookbacks have up-bar flow at least equal to down-bar flow.
+            // more than half of the lookbacks hold some up-bar flow, at least equal to their
+            // down-bar flow.
             var EVENT=CROSSABOVE(TOTAL,50); EVENT.Name="Event"; EVENT.SetAttrs("ColorGreen"); 
             
             // Only EVENT is returned to the caller.
             return new FormulaPackage(new FormulaData[] { EVENT }, "");
              
+        }
+
+        // Up-bar flow as a percentage of all directional flow over the last N bars. A window with
+        // only up-bar flow gives 100.
+        private FormulaData FlowIndex(FormulaData PMF, FormulaData NMF, int N)
+        {
+            var UP = MA(PMF,N); UP.Name = "UP";
+            var DOWN = MA(NMF,N); DOWN.Name = "DOWN";
+            var FLOW = UP+DOWN; FLOW.Name = "FLOW";
+            // Without any directional flow the divisor becomes 1, so the index is 0 and the window
+            // adds nothing to TOTAL. Dividing before scaling keeps equal flows at exactly 50.
+            var SHARE = UP/IF(FLOW > 0, FLOW, 1); SHARE.Name = "SHARE";
+            return SHARE*100;
         }
 
         public override string LongName
